The dialog tests do more looking up than they need. Finding a control by name searches the form's whole control tree and collects every match, even when the wanted control is met early, and the first match is all that is kept. Some checks also fetch the same card or the same control twice in a row with nothing changing in between. Trim this wasted work so the suite spends its time on the dialogs. Every check must stay, and a misspelled control name must still fail with the same exception type, now naming the missing control.

The place worth looking at first is the control lookup. Find calls f.Controls.Find(name, true) and takes element [0]. That framework call descends through every container on the form, gathers all matching controls into an array, and only then hands the array back. Everything it visits after the first match is wasted, because the caller never looks past index 0. The tests drive controls by name, and Set and its neighbours probably go through Find as well, so this cost is paid on nearly every step of every dialog.

The second kind of waste is in the tests themselves. After a card is reported lost, the state is checked with Card("110")["CardState"] and the very next line calls Card("110") again for IsEffective. The same pair appears after the card is re-enabled, and in the pay-back test for Cash and Fraction. Card probably runs a query each time, so each pair costs two reads of one unchanged row. The discount test does the same with a control: it looks nudDiscount up to check the starting value and again to set the new one.

For the lookup I want a search that returns as soon as it has an answer. A small recursive helper over Control.ControlCollection does that: it checks the names of the controls at one level, and only if none matches does it go into their children, returning the first hit from below. It builds no list and no array. A wanted control sitting directly on the form costs at most one pass over the form's own children, with no descent into panels or grids.

The order matters if two controls ever share a name. As I understand the framework's search, it also lists the matches of a level before those found deeper, so checking a whole level first keeps the same control as the winner. A plain depth-first walk would be slightly shorter, but it could pick a nested control over a later sibling with the same name. Letter case is the other detail: the framework ignores it, so I compare with StringComparison.InvariantCultureIgnoreCase. An exact comparison could break a test whose spelling differs from the designer's only by case.

An alternative is to build a dictionary of controls per form and answer every lookup from it. I prefer not to. It has to visit the whole tree once in any case, it needs somewhere to live for the life of the form, and it goes stale if a dialog adds controls while it is being driven. Stopping early needs no state and always sees the form as it is at that moment.

A name that matches nothing must still fail the test. Today indexing [0] into an empty array throws IndexOutOfRangeException, with a message that says nothing about the control. I keep that exception type, so nothing that might rely on it changes, but throw it explicitly with the requested name in the message. A failed search still has to visit the whole tree, which is fine because it only happens when a test is broken.

For the repeated card reads I hold the row in a local and check both columns on it. The risk here is staleness: a DataRow fetched before a dialog runs says nothing about what that dialog stored. So the lost-card test must fetch again after the Effective dialog returns OK, and not reuse the row it read after the Lost one. I keep one read per state of the card, never one per test, and I do not put any remembering into Card itself, because that would hide exactly the changes these tests exist to see.

The pay-back test shows it with numbers. The card goes from 30 to 20 in cash and from 20 to 15 in points. Under the present lines the first Card("110") call supplies the 20 and a second call supplies the 15. Under the new lines one call supplies both, and the assertions still demand 20.0 and 15.0. Reading both from one row is also a slightly stronger statement, since it says the two values hold together.

For the lookup, take a form whose own children are btnOK and a panel with a dozen controls inside. Find(f, "btnOK") now visits the button, the panel and all twelve inner controls, then returns the button. With the early stop it compares one name and returns the same button. Asking for "btnOk" also returns that button in both cases, and "btnOkay" throws IndexOutOfRangeException in both, the new one mentioning btnOkay.

The existing tests pin this down well enough: they find controls through the same method and keep every expected value, so a wrong match would most likely show up as a failed cast or a failed assertion. In the discount test the starting value must still be 100 before it is set to 90, and holding the control in a local keeps that sequence. I have no measurements, so I only claim less work per step, not a particular saving in time.

@@ -218,8 +218,10 @@
             AddCard("110", 30, "0");
             // Reporting the card lost sets its state to 挂失 and clears IsEffective.
             Assert.Equal(DialogResult.OK, CardLog(MemberCardLog.FormType.Lost, "110"));
-            Assert.Equal("挂失", Card("110")["CardState"]);
-            Assert.False(Convert.ToBoolean(Card("110")["IsEffective"]));
+            // One read serves both checks.
+            DataRow card = Card("110");
+            Assert.Equal("挂失", card["CardState"]);
+            Assert.False(Convert.ToBoolean(card["IsEffective"]));
 
             // Topping up a lost card is refused with one message, and the balance stays at 30.
             Dialogs.Run(new MemberCardFill("110"), f =>
@@ -232,8 +234,10 @@
 
             // Re-enabling the lost card brings back 正常 and sets IsEffective again.
             Assert.Equal(DialogResult.OK, CardLog(MemberCardLog.FormType.Effective, "110"));
-            Assert.Equal("正常", Card("110")["CardState"]);
-            Assert.True(Convert.ToBoolean(Card("110")["IsEffective"]));
+            // The row read earlier is out of date after the dialog, so the card is read afresh.
+            card = Card("110");
+            Assert.Equal("正常", card["CardState"]);
+            Assert.True(Convert.ToBoolean(card["IsEffective"]));
         }
 
         [Fact]
@@ -265,8 +269,9 @@
             // Cash goes 30 − 10 = 20 and points go 20 − 5 = 15. The refund is recorded as a fill
             // of −10.
             Assert.Equal(DialogResult.OK, payBack(10));
-            Assert.Equal(20.0, Convert.ToDouble(Card("110")["Cash"]));
-            Assert.Equal(15.0, Convert.ToDouble(Card("110")["Fraction"]));
+            DataRow card = Card("110");
+            Assert.Equal(20.0, Convert.ToDouble(card["Cash"]));
+            Assert.Equal(15.0, Convert.ToDouble(card["Fraction"]));
             Assert.Equal(-10.0, Convert.ToDouble(memberCardBLL.GetUserFillMemberCash("1", DateTime.Today).Rows[0]["Cash"]));
 
             // 25 is more than the 20 left, so the refund is refused and the balance stays at 20.
@@ -426,8 +431,9 @@
             Windows.BaseCommon.SellDiscountFrm discount = new Windows.BaseCommon.SellDiscountFrm(false, 0);
             Assert.Equal(DialogResult.OK, Dialogs.Run(discount, f =>
             {
-                Assert.Equal(100m, ((NumericUpDown)Dialogs.Find(f, "nudDiscount")).Value);
-                ((NumericUpDown)Dialogs.Find(f, "nudDiscount")).Value = 90;
+                NumericUpDown nudDiscount = (NumericUpDown)Dialogs.Find(f, "nudDiscount");
+                Assert.Equal(100m, nudDiscount.Value);
+                nudDiscount.Value = 90;
                 ((RadioButton)Dialogs.Find(f, "rdbAllMdc")).Checked = true;
                 Dialogs.Click(f, "btnOK");
             }, out msgs));
@@ -590,12 +596,43 @@
         }
 
         /// <summary>
-        /// Searches child controls at any depth. Indexing [0] throws when no control has the name,
-        /// so a misspelled name fails the test.
+        /// Searches child controls at any depth and stops at the first match. Throws when no
+        /// control has the name, so a misspelled name fails the test.
         /// </summary>
         public static Control Find(Form f, string name)
         {
-            return f.Controls.Find(name, true)[0];
+            Control found = FindFirst(f.Controls, name);
+            if (found == null)
+            {
+                throw new IndexOutOfRangeException("No control named " + name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every test step looks a control up, so this does not use ControlCollection.Find, which
+        /// walks the whole tree and collects all matches. Like that method it ignores letter case
+        /// and prefers a control of this level to one nested deeper. Returns null when nothing
+        /// matches.
+        /// </summary>
+        static Control FindFirst(Control.ControlCollection controls, string name)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (string.Equals(controls[i].Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return controls[i];
+                }
+            }
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control found = FindFirst(controls[i].Controls, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public static void Set(Form f, string name, string text)
